Uploading photos to an album never tells the shared progress bar that an upload is running or that it has ended: the uploading flag stays false throughout. The completed-step count also carries over from one batch to the next, so a second upload can show more steps done than it has. Each upload batch should report its own start, progress and end, whether it succeeds, fails or has nothing to post.

Publish stores the batch, sets Steps to the picture count plus one, refreshes the progress bar and starts the first upload. Each successful reply in OnPhotoPosted marks the picture posted, adds one to StepsCompleted and either starts the next upload or, after the last one, clears caches and reloads. Nothing on this path sets IsUploading, although the view model exposes it for the chrome's progress bar. Nothing resets StepsCompleted either. The bar cannot tell that an upload is in progress, and a second batch starts from wherever the first one stopped.

Take a batch of 3 pictures followed later by a batch of 1. Today the first batch ends at 3 of 4 steps. The second batch sets Steps to 2 while StepsCompleted still reads 3, and one upload later it reads 4 of 2. IsUploading stays false in both batches. With the change, each batch starts at 0 completed steps. The second batch reads 0 of 2 and then 1 of 2. IsUploading is true from the start of Publish until the chain ends.

Flagging the start belongs in Publish, before the progress bar refresh that is already there. Flagging the end is harder, because OnPhotoPosted has several exits. The success path after the last picture ends the batch. So does the catch block, which can be reached while marking a picture, while starting the next upload or while clearing caches and reloading after the last one. So does the error branch, where the chain stops with items still unposted. All three must clear the flag. The early return taken when unposted items remain must not, since another upload is in flight. I clear the flag right after _picturesToPost is set to null and before Load(true), so the bar stops showing an upload once the reload starts. A failed load then has no way to leave the upload flag on.

Putting the flag inside PublishOnePhoto would be the wrong place. That method runs once per picture and cannot know whether the batch is finished, while OnPhotoPosted already decides that through the Posted flags. An empty batch is the remaining edge case. Publish finds no first picture and never calls OnPhotoPosted, so it has to clear the flag itself, or the bar would report an upload forever. onComplete is still not called in that case, as today.

A test should pin several things down. After two batches, StepsCompleted starts again from zero. IsUploading is true while uploads remain and false after the last success, after an upload error, and when an empty batch is published. It stays true between pictures of a multi-picture batch. Steps keeps its count-plus-one value, and the callbacks passed to onComplete are unchanged.

@@ -460,8 +460,13 @@
             // their Posted flags.
             _picturesToPost = pictures;
 
-            // Determine how many steps will be required to post all the photos
+            // Determine how many steps will be required to post all the photos; a new batch starts
+            // from zero completed steps so an earlier batch does not carry over.
+            StepsCompleted = 0;
             Steps = _picturesToPost.Count() + 1;
+
+            // Flag the upload as running; OnPhotoPosted clears the flag when the chain ends.
+            IsUploading = true;
 
             // Make the progress bar on the chrome appear
             FacebookData.Current.UpdateProgressBar();
@@ -470,6 +475,11 @@
             if (next != null)
             {
                 PublishOnePhoto(next, onComplete);
+            }
+            else
+            {
+                // Nothing to post, so the batch is over before it starts.
+                IsUploading = false;
             }
         }
 
@@ -789,6 +799,8 @@
                     Cache.Current.Invalidate(String.Format("Albums_{0}", LoggedInUserId));
                     Cache.Current.Invalidate(GetCacheKey());
                     _picturesToPost = null;
+                    // The last picture is posted, so the batch is no longer uploading.
+                    IsUploading = false;
                     Load(true);
 
                     if (onComplete != null)
@@ -797,12 +809,16 @@
                 catch (Exception ex)
                 {
                     Log.Write(ex.ToString());
+                    // The chain stops here, so the batch is over.
+                    IsUploading = false;
                     if (onComplete != null)
                         Deployment.Current.Dispatcher.BeginInvoke(() => onComplete(false, handledError));
                 }
             }
             else
             {
+                // A failed upload ends the batch as well.
+                IsUploading = false;
                 if (onComplete != null)
                     Deployment.Current.Dispatcher.BeginInvoke(() => onComplete(false, handledError));
             }
